The tip on a row in the Workspaces panel only says that the workspace is on a branch, or that clicking switches to it. It leaves out where the branch stands, so an empty branch reads like one with work on it. It also calls a thread by its raw branch text and never says what the thread is doing. The tip should give the head when there is one, use the thread name for threads, and include a thread's reported status, staying current as that status changes.

BranchTip is one expression with two outcomes, chosen by IsCurrent: either "The workspace is on" or "Switch the workspace to", followed by Name. That is the sentence someone reads just before moving the workspace, and it repeats what the row already shows. The constructor receives a head as well, and the panel fills it with something like "@12", or "empty" when the branch has no change yet. That is exactly what helps in deciding whether a switch is worthwhile, and the tip ignores it.

Threads come off worse. The class summary says a thread is shown by its thread name rather than its branch text, and SetActivity follows that by building LightTip from Label. BranchTip still uses Name, so the same thread can go by two names depending on which tip is read. Moving BranchTip to Label settles that. For a plain branch Label should read the same as Name, so only the head is new there; a test should hold that equality.

I put the head in parentheses exactly as it was given. The alternative is to recognise "empty" and phrase it specially, but then this class would depend on a word chosen by the code that builds the rows. Verbatim parentheses read well for both values. The one case needing care is an empty head: the shell also creates an instance with "" as the head just to request a switch, and that must not produce a stray pair of brackets. For "main" with head "@12" that is not current, the present tip is "Switch the workspace to main" and the new one is "Switch the workspace to main (@12)". With head "empty" it ends in "(empty)", and with "" the text stays as it is today.

The status needs more thought, because Status is an enum-like value that holds its default before SetActivity has ever run. If the tip simply appended StatusText, a plain branch, or a thread nobody has reported on, would claim whatever the default happens to mean. So I keep an observable flag, HasActivity, which turns true the first time activity arrives, and the tip mentions the status only after that. Testing IsThread instead would not be enough, since a thread row exists before its first report. I also skip the separator if the status phrase turns out to be blank.

Notification is the other half. The comment on the status field already warns that anything computed from it must be named in the attribute or its binding goes stale, and BranchTip now belongs in that group, so both the attribute and the comment have to include it. That alone misses one case: if the first reported status equals the default, the generated setter sees no change and raises nothing. The flag covers this by announcing BranchTip itself when it flips. I set it after Status, so no listener sees the flag on while the old status is still in place.

Take a thread labelled "tidy docs" at "@7" whose status phrase is, say, "working". Today the tip names the raw branch text and stops. Afterwards it reads "Switch the workspace to tidy docs (@7)" before any report, and "Switch the workspace to tidy docs (@7) · working" once one arrives. LightTip keeps its present wording, because it is still assigned from the same call.

Tests should pin the three head values on both the current and the other row, the absence of a status before SetActivity, and a change notification for BranchTip when the first report carries the default status as well as when a later one differs. It still has to be checked that the view binds this tip on thread rows as well as branch rows; if it does not, the branch half is useful on its own.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One checked-out branch as the Workspaces panel shows it. A thread is shown by
 /// its thread name rather than by its branch text, and says what it is doing and
-/// that its chat list is one click away.
+/// that its chat list is one click away. The tip on a row also says where the
+/// branch stands, so that is known before anyone switches to it.
 /// </summary>
 public sealed partial class WsBranchVm(string name, string head, bool isCurrent, bool isThread)
     : ObservableObject
@@ -28,15 +29,36 @@
     public FontWeight Weight => IsCurrent ? FontWeight.SemiBold : FontWeight.Normal;
     public IBrush Ink => IsCurrent ? Native.Accent : Native.Ink;
     public string CurrentNote => IsCurrent ? "workspace is here" : "";
-    public string BranchTip => IsCurrent ? $"The workspace is on {Name}" : $"Switch the workspace to {Name}";
 
     /// <summary>
-    /// StatusText, StatusBrush and StatusWeight are all computed from status, so each must be named
-    /// here or its binding stays stale when the status changes.
+    /// What the row says on hover: where the workspace is or would go, the head of
+    /// that branch, and what a thread is doing once that has been reported.
+    /// </summary>
+    public string BranchTip =>
+        (IsCurrent ? $"The workspace is on {Label}" : $"Switch the workspace to {Label}")
+        + HeadNote
+        + ActivityNote;
+
+    /// <summary>The head as the row was given it, or nothing when it was given none.</summary>
+    private string HeadNote => Head.Length > 0 ? $" ({Head})" : "";
+
+    /// <summary>Silent until activity arrives: before that, Status is only its default
+    /// value and says nothing about the thread.</summary>
+    private string ActivityNote => HasActivity && StatusText.Length > 0 ? $" · {StatusText}" : "";
+
+    /// <summary>
+    /// StatusText, StatusBrush, StatusWeight and BranchTip are all computed from status, so each must
+    /// be named here or its binding stays stale when the status changes.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StatusText), nameof(StatusBrush), nameof(StatusWeight))]
+    [NotifyPropertyChangedFor(nameof(StatusText), nameof(StatusBrush), nameof(StatusWeight), nameof(BranchTip))]
     private ChatStatus status;
+
+    /// <summary>Whether a status has been reported at all. It announces BranchTip itself, since a
+    /// first report equal to the default status raises no change of Status.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BranchTip))]
+    private bool hasActivity;
 
     [ObservableProperty] private string lightTip = "";
 
@@ -56,5 +78,7 @@
         // The tip is built from Label, so a thread is named by its thread name rather than by its
         // branch text.
         LightTip = ThreadStatus.Tip(Label, a);
+        // Set after Status, so the row tip never shows a status that was not reported.
+        HasActivity = true;
     }
 }
